Setting a monitoring level on a boundary with a number outside 0 to 9 does nothing and reports nothing, so a caller with an off-by-one level believes monitoring was switched on when it was not. Such a call should fail with a clear argument error that gives the rejected level and the allowed range, leaving the flags untouched. Reading an out-of-range level should still give false.

SetMonitoring goes straight into a switch on level, and its own comment admits that a number outside 0 to 9 matches no case, does nothing and reports no error. The method returns void, so the caller has no result to check either. Someone who counts the levels from 1 to 10 gets nine working calls and a tenth that silently vanishes. The mistake only shows later, when the boundary is not monitored at the level they asked for, far from the line that caused it.

A level out of range here is a mistake in the argument, so ArgumentOutOfRangeException fits. I use the constructor that takes the parameter name, the actual value and a message, because the number that arrived is the first thing anyone debugging this wants. The message states the permitted range. Returning a bool for success would be gentler, but it is easily ignored, which leaves the same silence in place. Clamping to the nearest level would be worse, since it would write a flag nobody asked for.

The check goes ahead of the switch, so a rejected call never reaches Flags. Take level 10 with value true: today the switch falls through and the method returns as if it had worked. With the check, 10 > 9 holds and the caller gets an exception whose ParamName is level and whose ActualValue is 10. Level -1 is caught by the other comparison. Level 9 with value true passes both comparisons and goes on into the switch exactly as it does now, and so does level 0. Clearing is treated like setting: level 10 with value false also throws, because the number is just as wrong whichever way the flag is meant to go.

I leave GetMonitoring returning false for levels outside the range. Asking whether level 10 is monitored has a truthful answer, and a caller probing levels loses nothing by receiving it, whereas a lost write misleads. That does make the two methods differ on purpose, so the comment in the default branch, which justifies false by saying SetMonitoring ignores such levels, has to give the new reason instead. The summary at the top of the file makes the same claim about setting and needs the same correction.

The visible consequence is that any caller relying on the silent no-op will now get an exception. If a level comes from typed input or a message, that caller probably ought to validate it first, and this still has to be checked across the program. Tests should pin down that -1 and 10 throw for both true and false with Flags unchanged afterwards, that the exception carries the offending number, that 0 and 9 are still accepted, and that GetMonitoring still returns false for -1 and 10.

@@ -2,8 +2,9 @@
  * Adds bit-flag helpers to IBoundaryUserObject that read and write its Flags property, plus a
  * layer on top that maps a monitoring level from 0 to 9 onto one of ten MonitoringLevel flags.
  * SetMonitoring and GetMonitoring go through FlagSet and FlagGet, and FlagToggle combines the two,
- * so every change is a read-modify-write of the same Flags value. Level numbers outside 0 to 9 are
- * ignored when setting and read as false.
+ * so every change is a read-modify-write of the same Flags value. Setting a level number outside
+ * 0 to 9 throws an ArgumentOutOfRangeException and leaves Flags as it was, while reading one gives
+ * false.
  */
 using System;
 
@@ -43,8 +44,17 @@
 
         public static void SetMonitoring(this IBoundaryUserObject boundary, int level, bool value)
         {
-            // A level outside 0 to 9 matches no case, so the call does nothing and reports no
-            // error.
+            // A level outside 0 to 9 has no flag to write. It is rejected here, before Flags is
+            // touched, because a silent return would let the caller believe that the level had
+            // been changed. This applies to clearing a level as well as to setting it.
+            if (level < 0 || level > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    "The monitoring level must be between 0 and 9.");
+            }
+
             switch (level)
             {
                 case 0:
@@ -113,8 +123,9 @@
                     return boundary.FlagGet(BoundaryFlags.MonitoringLevel8);
                 case 9:
                     return boundary.FlagGet(BoundaryFlags.MonitoringLevel9);
-                // Levels outside 0 to 9, including negative ones, read as not monitored, which
-                // matches SetMonitoring ignoring them.
+                // Levels outside 0 to 9, including negative ones, read as not monitored.
+                // SetMonitoring throws for them, so they can never have been set and false is the
+                // correct answer; a read does not need to fail.
                 default:
                     return false;
             }
